The device list can only be fetched either unpaged or one page at a time. A caller who wants every device through the paged query has to guess when to stop. The returned table is keyed by CameraIn and drops duplicate rows, so its size does not reliably show whether the server sent a full page. We need a way to fetch all pages of a user's device list in one call. It should stop correctly at the last page and never loop forever against a server that ignores the page number. If any page fails to arrive, it should say so rather than hand back a silently partial list.

Today the paged getDeviceList overload builds a query with the session id, writes pageIndex into cp and pageSize into pi, and calls QueryWebService with operation 01R11. It retries up to five more times while the reply is empty, then hands any text to getXmlDeviceList. The parser returns a Hashtable from CameraIn to ItemDevice. It keeps only the first row for each CameraIn, and it skips rows entirely when the head code is not "1".

That return value is all a paging caller gets, and it is not enough to drive a loop. A page of two rows that share a CameraIn comes back as a one-entry table, which looks exactly like a short last page. Nothing in the result tells the caller how many row elements the server actually sent. The only workable loop today is to compare Count with pageSize and hope no duplicates occur. Nothing protects a caller from a server that ignores cp and returns the same first page forever.

The information needed to stop correctly already passes through the parser. Each row element under body is visited in the inner loop where nodeBody.Name is checked against "row". I want the parser to count those row elements and report the count to the paged fetch. I count every row element under a body that is actually read, including rows without children. The server's pi limit presumably counts rows, not rows that happen to carry data. When the head code is not "1", the parser breaks before the body, so the count stays 0. That reads naturally as "no more rows".

To keep the existing private signature working for getShareDeviceList and the unpaged getDeviceList, the two-argument getXmlDeviceList stays. It becomes a thin wrapper over a three-argument overload that takes an out int rowCount. The overload sets rowCount to 0 before LoadXml, so every normal return assigns it. If LoadXml or one of the Parse calls throws, the exception leaves exactly as it does now, and the out value does not matter.

Next, the retry and query logic of the paged overload has to be reachable with that row count. I do not want to copy the six-attempt block a fourth time. So the body of the paged getDeviceList moves, nearly unchanged, into a private getDevicePage method. That method has the same parameters plus an out rowCount. The public paged getDeviceList keeps its exact signature and simply calls getDevicePage, discarding the count. Its query text, its retry behaviour, its null-on-no-reply result and its empty table on a non-"1" code all stay the same. So a call like getDeviceList(session, "admin", 2, 1) still gets the same table with the same Count. In getDevicePage, rowCount is set to 0 at the top so the null path, where no attempt produced text, also leaves it assigned.

I considered pulling the retry loop into a shared helper used by all three list queries. That is a broader refactor of getShareDeviceList and the unpaged overload that the new feature does not need. The moved paged body is already the single place the new method depends on.

The new public method is getAllDeviceList(strSessionID, UserCelId, pageSize). It starts at page index 1 and asks for consecutive pages. It merges each page into one Hashtable and stops after the last page. Starting at 1 follows how the paged overload is already used with pageIndex 1 for the first page. The server probably numbers cp from 1, and that is worth confirming against a live reply. A pageSize of 0 or less would make the "short page" test meaningless: 0 rows is never less than 0, so only the repeat guard could stop the loop. I reject such a size with ArgumentOutOfRangeException instead of sending it.

There are two stopping rules. The first is that a page whose rowCount is less than pageSize is the last one. The second is that a page which adds no CameraIn not already collected also ends the loop. This guards against a server that ignores cp and keeps returning page one, which would otherwise loop forever. It also ends the loop when a page arrives with a non-"1" code, because then nothing is added.

A page with a full row count but some duplicate keys still continues, because it added something new. That is exactly the case a Count-based loop gets wrong. When merging, the first entry seen for a CameraIn wins. This matches how the parser treats duplicates inside one page, so the rule is the same across page boundaries. Within one page the keys are already unique, so the iteration order of that page's Hashtable does not matter.

Failure handling needs a decision. getDevicePage returns null only when all six attempts produced no text. If that happens on a later page, returning what has been collected would look like a complete list while missing devices. The caller could not tell the difference and might act on it, for example by treating missing devices as removed. So getAllDeviceList returns null whenever any page yields no reply. This matches what getDeviceList returns when its single request fails, so callers that already write "?? new Hashtable()" can treat both the same way. When the first page arrives with a non-"1" code, the result is an empty table, again matching the single-page call.

Take an example with five distinct devices and pageSize 2. Today a caller would need three manual calls with pageIndex 1, 2 and 3, and would have to decide from Count alone when to stop. With getAllDeviceList, page 1 has rowCount 2 and adds 2, and page 2 has rowCount 2 and adds 2. Page 3 has rowCount 1, which is below 2, so the loop stops and the result holds five entries after three requests. With exactly four devices, page 3 comes back with rowCount 0 and adds nothing. The loop stops there after one extra request, which is the unavoidable cost of not knowing the total in advance.

Now take a server that ignores cp, with pageSize 2 and ten devices. Page 1 adds two devices. Page 2 returns the same two rows, so rowCount is 2 but added is 0, and the loop ends with two entries instead of spinning. The count of new keys is what protects the loop here, since the row count alone would say "keep going". Duplicate rows inside a full page, such as two rows with one CameraIn and pageSize 2, give a one-entry page with rowCount 2. The loop correctly continues, where a Count comparison would have stopped one page too early.

Exceptions from the parser still propagate unchanged. For example, a row whose linkedtype cannot be parsed by int.Parse throws FormatException out of getAllDeviceList, just as it does from getDeviceList today. I am not changing that here, because it is a separate question about tolerating bad rows. The header comment of the file gets a sentence saying the full listing walks the paged query. The comment above the paged return is reworded so it stays true now that the row count is also reported.

A test should pin down several cases. It should check that getAllDeviceList with pageSize 2 returns the same set of CameraIn keys as the unpaged getDeviceList for the same session. It should check that the paged overload still returns two entries for page 1 with size 2. It should check that a pageSize of 0 throws ArgumentOutOfRangeException. Ideally, with a fake reply source, it should also cover a repeated page ending the loop, and a missing reply on a later page giving null rather than a partial table.

@@ -6,7 +6,8 @@
  * retry rule. A non-empty reply goes to a private parser that reads a root whose head child holds
  * code and message, and whose body is read only for the expected code. The session id returned in
  * LoginInService's result is what the list methods send, and getDeviceStateList then updates items
- * from those lists through getDeviceState.
+ * from those lists through getDeviceState. getAllDeviceList walks the paged device query page by
+ * page and merges every page into one table.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,58 @@
         /// </summary>
         public Hashtable getDeviceList(string strSessionID, string UserCelId, int pageSize, int pageIndex)
         {
-
+            int rowCount;
+            return getDevicePage(strSessionID, UserCelId, pageSize, pageIndex, out rowCount);
+        }
+
+        /// <summary>
+        /// Fetches every page of the device list, starting at page 1, and merges them into one
+        /// table keyed by CameraIn; the first item kept for a key wins, as within a single page.
+        /// Stops after a page with fewer rows than pageSize, or after a page that adds no new
+        /// CameraIn, so a server that repeats the same page cannot loop forever. Returns null if
+        /// any page produced no reply, so a partial list is never returned as complete.
+        /// </summary>
+        public Hashtable getAllDeviceList(string strSessionID, string UserCelId, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            Hashtable allDevices = new Hashtable();
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                int rowCount;
+                Hashtable page = getDevicePage(strSessionID, UserCelId, pageSize, pageIndex, out rowCount);
+                if (page == null)
+                {
+                    return null;
+                }
+                int added = 0;
+                foreach (DictionaryEntry entry in page)
+                {
+                    if (!allDevices.ContainsKey(entry.Key))
+                    {
+                        allDevices.Add(entry.Key, entry.Value);
+                        added++;
+                    }
+                }
+                // A short page is the last one; a page that adds nothing new also ends the walk,
+                // which covers a head code other than "1" and a server that ignores cp.
+                if (rowCount < pageSize || added == 0)
+                {
+                    break;
+                }
+            }
+            return allDevices;
+        }
+
+        /// <summary>
+        /// Runs the paged query and also reports in rowCount how many row elements the reply
+        /// body held, before duplicates are dropped; rowCount is 0 when no reply arrived.
+        /// </summary>
+        private Hashtable getDevicePage(string strSessionID, string UserCelId, int pageSize, int pageIndex, out int rowCount)
+        {
+            rowCount = 0;
             string queryCondition = "<?xml version=\"1.0\" encoding=\"GBK\"?><root><queryCondition><sessionid>" + strSessionID + "</sessionid><cp>"
                                       + pageIndex + "</cp><pi>" + pageSize + "</pi></queryCondition></root>";
             string strMsg = "";
@@ -187,52 +239,53 @@
                 }
             }
             // Null means no attempt produced text. An empty Hashtable means a reply arrived but
-            // its head code was not "1" or it held no usable rows.
+            // its head code was not "1" or it held no usable rows; rowCount then says how many
+            // row elements the body held.
+            if (!string.IsNullOrEmpty(strMsg))
+                return getXmlDeviceList(strMsg, UserCelId, out rowCount);
+            return null;
+        }
+        /// <summary>
+        /// Unpaged overload. It sends the same operation code as the paged version but only the
+        /// session id, with no cp or pi elements.
+        /// </summary>
+        public Hashtable getDeviceList(string strSessionID, string UserCelId)
+        {
+
+            string queryCondition = "<?xml version=\"1.0\" encoding=\"GBK\"?><root><queryCondition><sessionid>" + strSessionID + "</sessionid></queryCondition></root>";
+            string strMsg = "";
+
+            try
+            {
+                strMsg = loginClient.QueryWebService("01", SerialNo, "01R11", queryCondition);
+            }
+            catch
+            {
+            }
+
+            // Same retry loop as the paged overload. Exceptions in each attempt are swallowed, and
+            // the loop stops at the first non-empty reply.
+            if (string.IsNullOrEmpty(strMsg))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    if (!string.IsNullOrEmpty(strMsg))
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        strMsg = loginClient.QueryWebService("01", SerialNo, "01R11", queryCondition);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             if (!string.IsNullOrEmpty(strMsg))
                 return getXmlDeviceList(strMsg, UserCelId);
             return null;
         }
-        /// <summary>
-        /// Unpaged overload. It sends the same operation code as the paged version but only the
-        /// session id, with no cp or pi elements.
-        /// </summary>
-        public Hashtable getDeviceList(string strSessionID, string UserCelId)
-        {
-
-            string queryCondition = "<?xml version=\"1.0\" encoding=\"GBK\"?><root><queryCondition><sessionid>" + strSessionID + "</sessionid></queryCondition></root>";
-            string strMsg = "";
-
-            try
-            {
-                strMsg = loginClient.QueryWebService("01", SerialNo, "01R11", queryCondition);
-            }
-            catch
-            {
-            }
-
-            // Same retry loop as the paged overload. Exceptions in each attempt are swallowed, and
-            // the loop stops at the first non-empty reply.
-            if (string.IsNullOrEmpty(strMsg))
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (!string.IsNullOrEmpty(strMsg))
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        strMsg = loginClient.QueryWebService("01", SerialNo, "01R11", queryCondition);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(strMsg))
-                return getXmlDeviceList(strMsg, UserCelId);
-            return null;
-        }
         #endregion
         #region 从xml获取设备列表
         /// <summary>
@@ -242,6 +295,17 @@
         /// <returns></returns>
         private Hashtable getXmlDeviceList(string strXml, string UserCelId)
         {
+            int rowCount;
+            return getXmlDeviceList(strXml, UserCelId, out rowCount);
+        }
+
+        /// <summary>
+        /// Same parser, also reporting in rowCount every row element of a body that is read,
+        /// including rows without children and rows whose CameraIn repeats.
+        /// </summary>
+        private Hashtable getXmlDeviceList(string strXml, string UserCelId, out int rowCount)
+        {
+            rowCount = 0;
             // Builds a table from CameraIn to ItemDevice. With XmlResolver set to null, the
             // document does not resolve external resources such as DTDs while loading.
             XmlDocument docDevice = new XmlDocument();
@@ -289,6 +353,9 @@
 
                                 if (nodeBody.Name == "row")
                                 {
+                                    // Counted before the children check so the count matches
+                                    // what the server sent for the page.
+                                    rowCount++;
                                     if (nodeBody.HasChildNodes)
                                     {
                                         // One new item for each row element that has children; row
